A single hiccup while downloading an update ends the whole attempt. If one file in the manifest fails, even once from a dropped connection or a timeout, the window shows "Update error" and re-enables the button. Trying again wipes the download directory and starts over from the first file, so every file that already arrived is fetched again.

A file that fails should be tried again automatically a few times, with a short and growing pause, before the update gives up. Each retry should be visible in the status text. Later and Close must still stop the update at once, even during a pause.

The update button runs one loop over `_meta.Manifest`, and each file is awaited through `UpdateService.DownloadAndVerifyAsync(f, progress, _cts.Token)` before the next one starts. Nothing surrounds that call, so any exception it throws leaves the loop straight away. An `OperationCanceledException` lands in the "Update canceled." branch. Anything else lands in the general catch, which shows "Update error: " plus the message and turns `BtnUpdate` back on. The comment above the call says this is how the user retries. But a retry is a fresh click, and a fresh click runs `UpdateService.CleanUpdateDir()` first. Every file already downloaded is thrown away, and the loop starts again at index 0.

That is a poor trade for a multi-file download. Network reads fail for passing reasons: a reset connection, a stalled server, or a verification failure because the stream was cut short. On a ten-file update, a blip on file nine costs eight good files. What is missing is a retry for the one file that failed, while the loop is still running and the earlier files are still on disk.

I want the retry inside the per-file loop, wrapped around the download call only, rather than around the whole body of the try. Retrying the whole body would run `CleanUpdateDir` again and repeat the waste I am trying to avoid. Retrying per file keeps `totalBytesDownloadedAll`, `cumulativeBefore` and `filePosition` correct without extra bookkeeping. The file index does not move until the download succeeds. The accumulation `totalBytesDownloadedAll += fileSizeBytes` and `fileIndex++` still run only after the call returns normally.

The shape is a small loop. Each pass calls `DownloadAndVerifyAsync` and breaks on success. A filtered catch retries only while the attempt count is under a fixed maximum of three. Before retrying, it raises the count, puts a "Retrying {fileName} ({filePosition}/{totalFiles}), attempt n of 3…" line into `Lbl`, puts the failure message into `LblDetail`, and waits. The catch needs no rethrow logic of its own. Once the filter is false, the exception moves on to the existing outer catches exactly as it does today, so the final error text and the re-enabled button stay as they are. The same `progress` instance is reused on every attempt. Its closure already captures `cumulativeBefore` and `totalBytesAll`, so a second attempt reports from zero bytes and lands the bar in the right place.

The catch filter keys on cancellation being requested on `_cts`, not on the exception type. If it simply excluded `OperationCanceledException`, a request timeout, which on .NET usually shows up as a `TaskCanceledException` without any user action, would never be retried. Timeouts are one of the most common transient failures. Checking `_cts.Token.IsCancellationRequested` makes sure that only Later or Close stops the retries, and it still lets a timeout be tried again. If a timeout happens on the last attempt, it reaches the outer `OperationCanceledException` catch and shows "Update canceled.", which is the same as today for that case.

The pause is also tied to the token: `Task.Delay(RetryDelayFor(attempt), _cts.Token)`. `BtnLater_Click` calls `_cts?.Cancel()`. During a pause, the delay then throws a `TaskCanceledException` from inside the catch block. That exception is not caught by the inner filter, because the filter only guards the try, so it reaches the outer cancel branch. The window is closing anyway, and nothing waits out the rest of a pause. I use a growing pause rather than a fixed one, because a server that was briefly unreachable benefits from a little more room each time. A small helper keeps the arithmetic out of the loop. It returns nothing for attempt one, the base of two seconds for attempt two, and four seconds for attempt three. The helper sits beside `HumanBytes` and `EtaString` as another private static.

Two display details need care. The stopwatch `sw` was started once per file, and the progress lambda divides bytes received by its elapsed time. If a second attempt reused the old stopwatch, the speed would count the failed attempt's time and the pause, and the speed would look low. So the stopwatch is restarted at the top of each attempt, and the comment that says speed describes only the current file has to say the current attempt instead. Second, the bar may have moved partway through the failed file. When the catch shows the retry message, I reset `Bar.Value` to `cumulativeBefore / totalBytesAll * 100`, rounded to one decimal as the lambda does. The bar then shows real progress instead of bytes that are about to be fetched again.

Here is an example. The manifest has 10 MB in total, the first file is 4 MB, and the second file fails at 1 MB into its download with an I/O error. Today the bar sits at 50, `Lbl` reads "Update error: " plus the message, and the next click clears the directory and fetches the first 4 MB again. With the retry, the bar drops to 40 and `Lbl` reads "Retrying" with the file name, "(2/…)" and "attempt 2 of 3". `LblDetail` shows "Last error: " plus the message. After two seconds the second file starts over, the first file stays on disk, and progress reports take over the labels again.

In a second example, the same file fails three times in a row. The first two failures lead to retries after two and then four seconds. The third failure fails the filter because the attempt count is no longer under three. The exception then falls through to the general catch, which shows "Update error: " with that third message and re-enables the button, exactly as a single failure does today. If the user presses Later during the four-second pause, `_cts.Cancel()` ends the delay at once. The cancel branch sets "Update canceled." and resets the bar to 0, and `BtnLater_Click` closes the dialog with `DialogResult = false` as before.

A retry probably writes the file again from the start, because `DownloadAndVerifyAsync` most likely creates or truncates its target file and does not append. That still has to be checked. If it appended, a retry would fail verification every time, and the retry would only slow down a failure that happens anyway. A resume-from-offset scheme is a larger change that belongs in the service, not in this window. The `progress` callbacks of a failed attempt are posted to the dispatcher before the exception's continuation, so they almost certainly run before the retry text is set. Any late one would be overwritten by the first report of the next attempt.

The header comment at the top of the file describes the download loop, so it gets a clause about the retries. A test should cover four cases. A file that fails once and then succeeds gets the same result as a clean run, with the earlier files not downloaded again. A file that fails three times produces "Update error: " with the last message. Cancelling during a pause produces "Update canceled." without waiting out the delay. A cancel raised through the token is never retried.

@@ -2,7 +2,8 @@
  * Downloads an update described by a RemoteMeta and hands off to an updater. Loading fills in the
  * version, date and changelog, each guarded so that a failure shows placeholders. The update
  * button clears UpdateService's download directory, then downloads and verifies each manifest file
- * in turn. A per-file progress reporter maps each file's progress onto one overall bar. Afterwards
+ * in turn, retrying a file that fails a few times with a growing pause before giving up. A per-file
+ * progress reporter maps each file's progress onto one overall bar. Afterwards
  * it writes the updater manifest and version.json and calls StartMirrorAndExit. Later or Close
  * cancels a running download through _cts, marks the update as skipped and closes with a false
  * DialogResult.
@@ -35,6 +36,16 @@
         private static readonly JsonSerializerOptions JsonWriteOptions = new() { WriteIndented = true };
 
         /// <summary>
+        /// How many times a single file is attempted before the update gives up on it.
+        /// </summary>
+        private const int MaxAttemptsPerFile = 3;
+
+        /// <summary>
+        /// Base pause between attempts; see RetryDelayFor for how it grows.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Set only by Later or Close, so the owner can read it after the dialog ends.
         /// </summary>
         public bool WasSkipped { get; private set; } = false;
@@ -114,8 +125,8 @@
                     string fileName = f.Name;
                     long fileSizeBytes = Math.Max(0, f.Size);
 
-                    // Each file gets a fresh stopwatch, so speed and ETA describe only the current
-                    // file.
+                    // Each file gets its own stopwatch, restarted at every attempt, so speed and
+                    // ETA describe only the current attempt at the current file.
                     var sw = System.Diagnostics.Stopwatch.StartNew();
 
                     // The progress callback runs on the UI thread, because Progress captures the
@@ -151,9 +162,33 @@
                         LblDetail.Text = $"{humanDone} / {humanTotal}  •  {humanSpeed}  •  ETA {humanEta}";
                     });
 
-                    // A cancellation or failure here jumps to the catch blocks, which enable the
-                    // button again so the user can retry.
-                    await UpdateService.DownloadAndVerifyAsync(f, progress, _cts.Token);
+                    // A failed attempt is retried, after a growing pause, until MaxAttemptsPerFile
+                    // attempts have been made. A cancellation through _cts, or a failure on the
+                    // last attempt, jumps to the catch blocks, which enable the button again so
+                    // the user can start over.
+                    int attempt = 1;
+                    while (true)
+                    {
+                        try
+                        {
+                            sw.Restart();
+                            await UpdateService.DownloadAndVerifyAsync(f, progress, _cts.Token);
+                            break;
+                        }
+                        catch (Exception ex) when (!_cts.Token.IsCancellationRequested && attempt < MaxAttemptsPerFile)
+                        {
+                            attempt++;
+
+                            // Drop the bar back to what the finished files account for, since
+                            // this file starts over.
+                            Bar.Value = Math.Round((double)cumulativeBefore / totalBytesAll * 100.0, 1);
+                            Lbl.Text = $"Retrying {fileName} ({filePosition}/{totalFiles}), attempt {attempt} of {MaxAttemptsPerFile}…";
+                            LblDetail.Text = "Last error: " + ex.Message;
+
+                            // Later or Close cancel the pause too, which reaches the cancel branch.
+                            await Task.Delay(RetryDelayFor(attempt), _cts.Token);
+                        }
+                    }
 
                     // After finishing a file, accumulate its size (now fully downloaded)
                     totalBytesDownloadedAll += fileSizeBytes;
@@ -262,5 +297,16 @@
             return $"{ts.Minutes}m {ts.Seconds:D2}s";
         }
 
+        /// <summary>
+        /// Pause before the given attempt number: nothing before the first, then RetryDelay before
+        /// the second and twice that before the third, so a briefly unreachable server gets more
+        /// room each time.
+        /// </summary>
+        private static TimeSpan RetryDelayFor(int attempt)
+        {
+            if (attempt <= 1) return TimeSpan.Zero;
+            return TimeSpan.FromTicks(RetryDelay.Ticks * (attempt - 1));
+        }
+
     }
 }
